A printer that reports more than one condition at once usually gets a blank status text. A paper jam together with low toner shows nothing, so the user sees no problem exactly when there are several. Show the text of every reported condition that has one, separated by a comma and a space, in the order the conditions are checked today. Conditions without a text must not hide the others. Out of paper together with a general error must keep showing only the out-of-paper text. Single conditions, ready, non-printer values and failures stay as they are.

PrintQueueStatus is a flags enumeration, so a queue can report several conditions in one value. The converter treats that value as if it held one condition at a time. Each test but one compares the whole of currentPrinter.QueueStatus with a single member, and the text is appended only when the two are equal. The comment above the first test says so openly, and gives PaperJam together with TonerLow as a case that matches nothing.

The result is an empty string, because currentStatus starts as string.Empty and no branch touches it. That is the worst moment to be silent. An empty status is also what a value that is not a PrintQueue produces, so the user cannot tell a printer with two faults from no printer at all. The catch block does not help either, since nothing throws: the conversion finishes normally and returns nothing useful.

One combination is handled today, PaperOut with Error, through a separate equality test that shows the PaperOut text. I could add more tests of that kind, but it does not scale. With thirteen conditions that have a text, the pairs alone are far too many to write out, and any third flag would break a pair test again. The cause is the equality, so the equality is what should go.

I therefore test each flag by masking it out of the status and checking that the outcome is not zero. A flag is then recognised whatever else is set beside it. I prefer the plain bitwise form to the HasFlag method, because it does not depend on which framework version the project targets, and it reads clearly enough in a row of similar conditions.

Once several branches can run for one status, the present way of appending is no longer good enough. Plain concatenation would run the texts together with nothing between them. A small private method takes the text so far and the next text, and puts a comma and a space between them only when the text so far is not empty. That leaves no leading or trailing separator, and a single condition comes out as its bare resource text, just as it does now.

For the separator I considered the list separator of the culture passed to Convert. It is meant for lists of values and is a semicolon in many cultures, which looks odd between short phrases. It would also follow the binding's culture, while the texts come from Resources, and those two need not agree. A fixed comma and space is predictable and easy to state in the header comment.

Error needs some care. Today PaperOut with Error shows only the PaperOut text, which is sensible, as the general message adds nothing to the specific one. If I only swapped equality for masking, that status would start showing both texts, and the special block after it would add PaperOut a second time. So the Error test masks Error and PaperOut together and requires exactly Error to remain. The special block then has no purpose, because the ordinary PaperOut test already covers the combination.

I thought about going further and dropping the Error text whenever any other condition has a text. I decide against it. TonerLow is a warning and does not explain an error, so showing only that text for Error with TonerLow would make a stopped printer look almost fine. Keeping the exception to PaperOut preserves what is there today without hiding anything new. PaperJam with Error therefore shows both texts, the Error text first, since its test comes first.

Take PaperJam combined with TonerLow. Under the present lines every comparison is false and the result is an empty string. Under the new lines the PaperJam test sets the text to Resources.PaperJam, and the TonerLow test then adds a comma, a space and Resources.TonerLow. Take PaperOut combined with Error as the second case: at present it returns Resources.PaperOut through the special test. Afterwards the Error mask yields both flags, which is not equal to Error alone, so that branch is skipped, and the PaperOut test returns the same Resources.PaperOut.

Flags without a text of their own, such as Printing or Busy, matter too. At present Printing together with TonerLow gives an empty string, because the extra flag defeats the comparison. With masking, the low toner text appears. A status of Printing alone still gives an empty string, since no test mentions it. I leave that alone on purpose: inventing a text for it would need new resources, and showing UnknownStatus would be a different decision from the one at hand. None stays an equality test, because it means that no flag is set at all and cannot be masked for. Ready therefore never joins another text.

I also read QueueStatus once into a local, after the null check and still inside the try block. Now that the answer is built from several tests, they should all look at the same value. If reading the property throws, the exception still lands in the same catch and gives UnknownStatus. The null check stays ahead of that read, so a value that is not a PrintQueue still returns an empty string.

Two comments would become false and have to follow the code. The one above the first test describes whole-value equality and the empty result for a jam with low toner, and the one on the special PaperOut block calls it the only combination handled. The header should also say that several texts are joined. Outside this class, the place that displays the status probably has room for a longer line, but that still has to be checked, as does whether anything compares the returned text with a single resource string.

Tests should pin down each single flag returning exactly its own text, None returning Ready, and PaperJam with TonerLow returning both texts in that order with one separator. They should also cover PaperOut with Error returning only the PaperOut text, Error with TonerLow returning both, Printing with TonerLow returning only the toner text, and Printing alone staying empty. A PrintQueue is awkward to put into a chosen state, so such tests probably need some way to supply the status. I do not widen the public surface of the converter for that here.

@@ -1,7 +1,7 @@
 /*
- * Turns a PrintQueue into localized status text from Resources. A value that is not a PrintQueue
- * gives an empty string, and any exception inside the conversion gives UnknownStatus. Converting
- * back throws.
+ * Turns a PrintQueue into localized status text from Resources. When several status flags are set,
+ * their texts are joined with commas. A value that is not a PrintQueue gives an empty string, and
+ * any exception inside the conversion gives UnknownStatus. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -25,82 +25,79 @@
           return string.Empty;
         }
 
-        // Each test compares the whole flags value for equality, so only a status made of exactly
-        // one listed flag matches, and at most one text is appended. PaperJam together with
-        // TonerLow matches none and gives an empty string.
-        if (currentPrinter.QueueStatus == PrintQueueStatus.PaperProblem)
+        PrintQueueStatus queueStatus = currentPrinter.QueueStatus;
+
+        // The status is a set of flags, so each test looks at its own flag only and several texts
+        // can be appended. Flags without a text here, such as Printing, are passed over; a status
+        // made of nothing else gives an empty string.
+        if ((queueStatus & PrintQueueStatus.PaperProblem) != 0)
         {
-          currentStatus = currentStatus + Resources.PaperProblem;
+          currentStatus = AppendStatusText(currentStatus, Resources.PaperProblem);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.NoToner)
+        if ((queueStatus & PrintQueueStatus.NoToner) != 0)
         {
-          currentStatus = currentStatus + Resources.NoToner;
+          currentStatus = AppendStatusText(currentStatus, Resources.NoToner);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.DoorOpen)
+        if ((queueStatus & PrintQueueStatus.DoorOpen) != 0)
         {
-          currentStatus = currentStatus + Resources.DoorOpen;
+          currentStatus = AppendStatusText(currentStatus, Resources.DoorOpen);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.Error)
+        // PaperOut explains an Error reported with it, so the general text is left out then.
+        if ((queueStatus & (PrintQueueStatus.Error | PrintQueueStatus.PaperOut)) == PrintQueueStatus.Error)
         {
-          currentStatus = currentStatus + Resources.ErrorPrinter;
+          currentStatus = AppendStatusText(currentStatus, Resources.ErrorPrinter);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.NotAvailable)
+        if ((queueStatus & PrintQueueStatus.NotAvailable) != 0)
         {
-          currentStatus = currentStatus + Resources.NotAvailable;
+          currentStatus = AppendStatusText(currentStatus, Resources.NotAvailable);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.Offline)
+        if ((queueStatus & PrintQueueStatus.Offline) != 0)
         {
-          currentStatus = currentStatus + Resources.Offline;
+          currentStatus = AppendStatusText(currentStatus, Resources.Offline);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.OutOfMemory)
+        if ((queueStatus & PrintQueueStatus.OutOfMemory) != 0)
         {
-          currentStatus = currentStatus + Resources.OutOfMemory;
+          currentStatus = AppendStatusText(currentStatus, Resources.OutOfMemory);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.PaperOut)
+        if ((queueStatus & PrintQueueStatus.PaperOut) != 0)
         {
-          currentStatus = currentStatus + Resources.PaperOut;
+          currentStatus = AppendStatusText(currentStatus, Resources.PaperOut);
         }
 
-        // The only flag combination handled: PaperOut together with Error shows the PaperOut text.
-        if (currentPrinter.QueueStatus == (PrintQueueStatus.PaperOut | PrintQueueStatus.Error))
+        if ((queueStatus & PrintQueueStatus.OutputBinFull) != 0)
         {
-          currentStatus = currentStatus + Resources.PaperOut;
+          currentStatus = AppendStatusText(currentStatus, Resources.OutputBinFull);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.OutputBinFull)
+        if ((queueStatus & PrintQueueStatus.PaperJam) != 0)
         {
-          currentStatus = currentStatus + Resources.OutputBinFull;
+          currentStatus = AppendStatusText(currentStatus, Resources.PaperJam);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.PaperJam)
+        if ((queueStatus & PrintQueueStatus.Paused) != 0)
         {
-          currentStatus = currentStatus + Resources.PaperJam;
+          currentStatus = AppendStatusText(currentStatus, Resources.Paused);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.Paused)
+        if ((queueStatus & PrintQueueStatus.TonerLow) != 0)
         {
-          currentStatus = currentStatus + Resources.Paused;
+          currentStatus = AppendStatusText(currentStatus, Resources.TonerLow);
         }
 
-        if (currentPrinter.QueueStatus == PrintQueueStatus.TonerLow)
+        if ((queueStatus & PrintQueueStatus.UserIntervention) != 0)
         {
-          currentStatus = currentStatus + Resources.TonerLow;
-        }
-
-        if (currentPrinter.QueueStatus == PrintQueueStatus.UserIntervention)
-        {
-          currentStatus = currentStatus + Resources.UserIntervention;
+          currentStatus = AppendStatusText(currentStatus, Resources.UserIntervention);
         }
 
         // None means no flag is set, which is shown as Ready.
-        if (currentPrinter.QueueStatus == PrintQueueStatus.None)
+        if (queueStatus == PrintQueueStatus.None)
         {
           currentStatus = currentStatus + Resources.Ready;
         }
@@ -114,6 +111,13 @@
       }
     }
 
+    // Puts a comma between two texts, but none in front of the first one.
+    private static string AppendStatusText(string currentStatus, string text)
+    {
+      string separator = currentStatus.Length == 0 ? string.Empty : ", ";
+      return currentStatus + separator + text;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
